When a message cannot be wrapped for a link, the error gives only its short type name and says it has no payload type. It does not say whether no module knows the type or whether another module's type already holds its code, and those need different fixes. Building the mapper over a type without a public Parser is worse: it ends in a bare null reference. Both failures should be invalid-operation errors that give full type names, the code where there is one, and the cause. Which messages map to which codes must not change.

The mapper fails in two situations, and neither failure text helps whoever has to fix it. ToProtoMessage throws an InvalidOperationException that says a type "has no payload type on this link" and stops there. The constructor calls GetValue directly on whatever GetProperty("Parser") returns, so a type without that public property ends in a NullReferenceException that names neither the type nor the code.

The first text is thin because the constructor discards the one fact that would explain it. Its condition joins two cases: the module has no type for the code, or an earlier module already claimed the code. Both lead to the same continue, and in the second case a real message type is dropped without a trace. By the time someone tries to send that type, a collision looks the same as a type nobody registered. The remedies differ: one is a numbering or module order problem, the other a missing module.

This matters because mappers are built over several modules at once. The stub hub, for instance, joins the map of every service and appends the common messages module last, so a clash there would silently cost the common module its type. I don't want to turn a clash into a constructor failure, though. The present rule is that the first module wins, and some set of modules probably overlaps harmlessly today. The rule stays, and only the explanation given later improves.

So I split the condition. A null type still just continues. For a code that is already claimed, I compare the claiming type with the new one, and if they differ I remember the loser together with the code and the winner. To know the winner I need the type behind each code. The parser map holds only parsers, and the type-to-code map keeps just the first code for a type, so searching it backwards would miss a type that is registered under two codes. A dictionary local to the constructor, filled alongside the parser map, answers this exactly and need not outlive construction.

Take two modules where the first gives Demo.Ping for code 5 and the second gives Demo.Quote for code 5. Today, wrapping a Quote fails with "Quote has no payload type on this link." Afterwards it fails with "Demo.Quote has no payload type on this link: its code 5 already belongs to Demo.Ping from an earlier module." If no module gives Quote at all, the ending is instead "no module gives it a code below 65536." That wording is deliberate, since the constructor asks only for codes under PayloadTypesCount and a type numbered higher would go unnoticed too.

I use full names because two colliding messages may well share a short name across namespaces, and "Ping belongs to Ping" would be worse than useless. The old phrase survives right after the name, so anything that looks for the short name followed by "has no payload type on this link" still finds it. The exception type in ToProtoMessage does not change either.

For the constructor, I check the property before reading it and throw an InvalidOperationException. With Demo.Broken at code 7 in a module class called DemoModule, a null reference becomes "Demo.Broken, payload type 7 of DemoModule, has no public Parser property." This does change the exception type, which is the point, and construction fails at the same moment as before. I leave the cast to MessageParser alone: a Parser property of the wrong type already produces a cast error, which is a different fault from a missing one.

Some collisions need care. If two modules give the same type for the same code, nothing is lost, so nothing is recorded. If a type loses code 5 but wins code 9, it gets 9 through the existing TryAdd and wraps normally; its recorded loss is never read, because the explanation is built only after the lookup has failed. If a type loses several codes and wins none, the first loss is the one reported. The new map is written only during construction, like the other two, so the opening comment should cover all three.

Tests should pin both endings of the wrapping error, using a pair of small modules that clash on one code and a message that neither module gives. A third should build a mapper over a type without Parser and check that the text holds the type name and the code. I would also assert that in the clash the first module's type still wraps and parses under the shared code, and that a type which loses one code but wins another still wraps, since the split condition is where a slip could alter the mapping.

@@ -1,7 +1,8 @@
 /*
  * ToProtoMessage wraps a message using the type-to-code map, and FromProtoMessage parses a payload
- * using the code-to-parser map. Both maps are written only in the constructor and only read
- * afterwards.
+ * using the code-to-parser map. A third map remembers the types that lost their code to an earlier
+ * module, so that the error for such a type can say why it cannot be sent. All three maps are
+ * written only in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,49 @@
         /// Message type to code; used by TryGetPayloadType and so by ToProtoMessage.
         /// </summary>
         private readonly Dictionary<Type, uint> _payloadTypes = new Dictionary<Type, uint>();
+        /// <summary>
+        /// Message type to the first code it lost and the type that holds that code; used only for
+        /// the error text of ToProtoMessage.
+        /// </summary>
+        private readonly Dictionary<Type, (uint PayloadType, Type Owner)> _displacedTypes = new Dictionary<Type, (uint PayloadType, Type Owner)>();
 
+        /// <exception cref="InvalidOperationException">
+        /// A module gives a type that has no public Parser property.
+        /// </exception>
         public ProtoMessageMapper(IProtoMessageTypesProvider protoMessageTypesProvider)
         {
+            var owners = new Dictionary<uint, Type>();
             foreach (var module in protoMessageTypesProvider.Modules)
             {
                 for (uint payloadType = 0; payloadType < PayloadTypesCount; payloadType++)
                 {
                     var type = module.TryGetProtoTypeFor(payloadType);
-                    // The first module with a type for a code keeps it; a type a later module
-                    // gives for the same code is ignored.
-                    if (type == null || _parsers.ContainsKey(payloadType))
+                    if (type == null)
                     {
                         continue;
                     }
 
-                    // Reads the static Parser property of the generated type. A type with no
-                    // public Parser makes GetProperty return null and the constructor throw.
-                    _parsers.Add(payloadType, (MessageParser) type.GetProperty("Parser").GetValue(null));
+                    // The first module with a type for a code keeps it; a different type a later
+                    // module gives for the same code is only remembered for the error text.
+                    if (owners.TryGetValue(payloadType, out var owner))
+                    {
+                        if (owner != type)
+                        {
+                            _displacedTypes.TryAdd(type, (payloadType, owner));
+                        }
+
+                        continue;
+                    }
+
+                    // The static Parser property of the generated type.
+                    var parserProperty = type.GetProperty("Parser");
+                    if (parserProperty == null)
+                    {
+                        throw new InvalidOperationException($"{type.FullName}, payload type {payloadType} of {module.GetType().Name}, has no public Parser property.");
+                    }
+
+                    owners.Add(payloadType, type);
+                    _parsers.Add(payloadType, (MessageParser) parserProperty.GetValue(null));
                     // TryAdd keeps the first code seen for a type. A type found under codes 5 and
                     // 9 is sent as 5 but parsed from either.
                     _payloadTypes.TryAdd(type, payloadType);
@@ -64,7 +90,7 @@
         {
             if (!TryGetPayloadType(message.GetType(), out var payloadType))
             {
-                throw new InvalidOperationException($"{message.GetType().Name} has no payload type on this link.");
+                throw new InvalidOperationException(DescribeMissingPayloadType(message.GetType()));
             }
 
             // A null client message id is written as an empty string.
@@ -76,5 +102,17 @@
             // An unknown code gives null rather than an exception.
             return _parsers.TryGetValue(protoMessage.PayloadType, out var parser) ? parser.ParseFrom(protoMessage.Payload) : null;
         }
+
+        /// <summary>
+        /// Error text for a type without a code: either it lost its code or no module gives it one.
+        /// </summary>
+        private string DescribeMissingPayloadType(Type messageType)
+        {
+            var reason = _displacedTypes.TryGetValue(messageType, out var displaced)
+                ? $"its code {displaced.PayloadType} already belongs to {displaced.Owner.FullName} from an earlier module"
+                : $"no module gives it a code below {PayloadTypesCount}";
+
+            return $"{messageType.FullName} has no payload type on this link: {reason}.";
+        }
     }
 }
